A view model that follows the current profile reacts to every profile event from construction until it is disposed. A screen that is merely covered by another therefore keeps reworking its data for each new measurement or group change. Let such a view model stop listening to the profile for a while and start again later. Pauses may nest, and ending one that was never begun is an error. A change of profile during a pause must still be followed. When listening starts again, the view model must get a chance to catch up. Disposing during a pause must leave nothing attached.

The subscriptions to the profile have only two states today. HookProfileEvents attaches the handlers and UnhookProfileEvents detaches them, and the class offers its users nothing between living with all of them and calling Dispose. The comment at the top of the class says that Dispose drops the subscriptions, so it is a final step and no way to take a break.

That matters because the profile handlers are where subclasses do their work. The goals view model overrides both Profile_GoalsChanged and Profile_MeasurementsChanged, and the metrics list overrides Profile_UnitsChanged and Profile_PropertyChanged. Those overrides probably rebuild what the screen displays, and they run whether or not anybody is looking at it. A covered screen that should be cheap costs as much as the one in front.

I want a pair of public methods, SuspendProfileEvents and ResumeProfileEvents, because the party that knows a screen is covered is the view, and it probably learns about it through two separate callbacks. A token to be disposed would suit a single scope well, but here it would have to be stored between the callbacks. A plain pair with a count is easier to use, and the count lets a view and a subclass each hold a pause without knowing about the other.

The alternative is to stay attached and drop events in the handlers. The attached methods, however, are the virtual Profile_* ones that subclasses override, so a check in the base bodies would never be reached by an override that does not call its base. I would need a private forwarder for every event. Detaching the real handlers uses the two methods that already do that job and keeps their mirror rule intact.

A count alone does not say whether the handlers are attached at a given moment. During a change of profile the old one is detached, the field is swapped, ProfileChanged runs, and only then is the new one attached. If an override of ProfileChanged ends a pause, resuming attaches the new profile straight away, and the attach step that follows would do it a second time, so each event would arrive twice. A flag, _isHooked, set in HookProfileEvents and cleared in UnhookProfileEvents, makes both methods safe to call in either state.

With the decision placed inside those two methods, the code that calls them can stay as it is. HookProfileEvents returns at once if the handlers are already attached, if _suspendCount is above zero, or if the view model is disposed. UnhookProfileEvents returns if nothing is attached. Callers still have to make sure that a profile is set before attaching, which the comment on the field keeps stating, and ResumeProfileEvents checks that itself.

Take a view model attached to profile A that is covered while three measurements are recorded, each raising CollectionChanged once. Under the present lines Profile_MeasurementsChanged runs three times behind the covering screen. With the new lines the view calls SuspendProfileEvents first, the count goes from 0 to 1 and the handlers come off, so the three changes cause no calls. ResumeProfileEvents takes the count back to 0, attaches again, and the default catch-up calls Profile_MeasurementsChanged once.

Now let the profile change from A to B during that pause. ProfileChanged still receives A and B at the time of the change, which matters because a subclass may want to save pending work on A. Then HookProfileEvents sees a count of 1 and returns, so B is not attached yet. On resume B is the value of _profile, it is attached, and the catch-up runs against it. If the new profile is null instead, resuming lowers the count and does nothing more, since ProfileChanged has already told the subclass that there is none.

The catch-up needs some thought, because detaching means nobody records what was missed. I add a virtual ProfileEventsResumed rather than an abstract one, since an abstract member would break every existing subclass. An empty default would leave existing view models stale after a pause, so the default calls the four handlers that take plain EventArgs: units, measurements, paired devices and groups. Subclasses already call some of these themselves with EventArgs.Empty, so the overrides are probably fine with such a call.

The other two handlers I leave out on purpose. Profile_PropertyChanged is told which property changed and Profile_GoalsChanged is told what happened to the collection, and after a pause I have no honest value for either. Inventing one could lead an override to act on a change that never took place. The comment on ProfileEventsResumed says that a subclass depending on those two has to override it, and that is the one thing an author must know before pausing such a view model. The goals and metrics list view models fall in that group and have to be checked before their views begin to pause them.

Resuming attaches first and catches up second. The other way round, a change made by the catch-up itself would happen while nobody is listening and would be lost. A resume without a matching suspend throws InvalidOperationException, because letting the count go negative would leave it at 0 during the next real pause, so that a change of profile would attach the new one in the middle of it, and that mistake would be hard to trace. Only the outermost resume attaches and catches up; inner ones just lower the count.

Dispose is the last case. If the view model is disposed during a pause and the view then ends its pause, a naive resume would attach the profile to a dead view model, which is just the kind of lingering reference the top comment warns about. Dispose therefore sets _isDisposed before anything else, and both ResumeProfileEvents and HookProfileEvents respect it. Disposing while paused finds _isHooked false and detaches nothing a second time. As a side effect, a subclass that disposes itself inside ProfileChanged is no longer attached afterwards.

For a view model that never pauses, the count stays at 0 and attaching and detaching work as before. A test should use a small subclass that counts its handler calls. It should check silence during a pause, a single catch-up after two nested pauses, a change of profile during a pause with events arriving only from the new one after resuming, exactly one call per event after resuming inside ProfileChanged, no calls when resuming after Dispose, and the exception for an unmatched resume.

@@ -4,7 +4,10 @@
  * and collection events if a profile is already set. When the manager's Profile changes, the
  * handler detaches from the old profile, swaps the field, lets the subclass react through
  * ProfileChanged, and only then attaches to the new one. Subclasses override only the empty
- * Profile_* handlers they need. Dispose must be called to drop these subscriptions, because
+ * Profile_* handlers they need. SuspendProfileEvents detaches from the profile for a while, for
+ * example while a view is covered. The manager is still followed meanwhile, and the matching
+ * ResumeProfileEvents attaches to whichever profile is current by then and lets the subclass
+ * catch up. Dispose must be called to drop these subscriptions, because
  * otherwise the singleton keeps a reference to the view model through its handlers.
  */
 using System;
@@ -22,10 +25,23 @@
     public abstract class ProfileSpecificViewModel : Observable, IDisposable
     {
         /// <summary>
-        /// Holds the profile whose events are hooked. Hook and Unhook run only when it is non-null,
-        /// so they dereference it without checks.
+        /// Holds the current profile, whose events are hooked unless they are suspended. Hook and
+        /// Unhook do their work only when it is non-null, so they dereference it without checks.
         /// </summary>
         private Profile _profile;
+
+        /// <summary>
+        /// Number of SuspendProfileEvents calls that have not been matched by a resume yet.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// True while the handlers are attached to _profile. Keeps them from being attached twice
+        /// when events are resumed from within ProfileChanged.
+        /// </summary>
+        private bool _isHooked;
+
+        private bool _isDisposed;
 
         public ProfileSpecificViewModel()
         {
@@ -41,6 +57,8 @@
 
         public virtual void Dispose()
         {
+            // A resume that comes after this must not attach to the profile again.
+            _isDisposed = true;
             // Cancel event handlers and notifications.
             if (_profile != null)
             {
@@ -62,9 +80,55 @@
 
         /// <summary>
         /// Called after the old profile is unhooked and Profile already holds the new value, but
-        /// before the new profile is hooked. Either argument may be null.
+        /// before the new profile is hooked. Either argument may be null. It is also called while
+        /// profile events are suspended; the new profile is then hooked on resume.
         /// </summary>
         protected abstract void ProfileChanged(Profile oldProfile, Profile newProfile);
+
+        /// <summary>
+        /// Stops the Profile_* handlers from being called until ResumeProfileEvents. Calls may be
+        /// nested, and each one needs its own resume. Changes of the profile itself are still
+        /// reported through ProfileChanged.
+        /// </summary>
+        public void SuspendProfileEvents()
+        {
+            _suspendCount++;
+            UnhookProfileEvents();
+        }
+
+        /// <summary>
+        /// Ends one SuspendProfileEvents call. The last one hooks the current profile, if any, and
+        /// then calls ProfileEventsResumed.
+        /// </summary>
+        public void ResumeProfileEvents()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("Profile events are not suspended.");
+            }
+
+            _suspendCount--;
+            if (_suspendCount > 0 || _isDisposed || _profile == null)
+            {
+                return;
+            }
+            // Hook first, so that changes made while catching up are not lost.
+            HookProfileEvents();
+            ProfileEventsResumed();
+        }
+
+        /// <summary>
+        /// Called after a suspension ends, to catch up on changes that were not reported. Calls the
+        /// handlers that need no details of the change. Subclasses that depend on
+        /// Profile_PropertyChanged or Profile_GoalsChanged must override this to refresh that part.
+        /// </summary>
+        protected virtual void ProfileEventsResumed()
+        {
+            Profile_UnitsChanged(_profile, EventArgs.Empty);
+            Profile_MeasurementsChanged(_profile, EventArgs.Empty);
+            Profile_PairedDevicesChanged(_profile, EventArgs.Empty);
+            Profile_GroupsChanged(_profile, EventArgs.Empty);
+        }
 
         private void UserManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -118,6 +182,11 @@
         /// </summary>
         private void UnhookProfileEvents()
         {
+            if (!_isHooked)
+            {
+                return;
+            }
+            _isHooked = false;
             _profile.PropertyChanged -= Profile_PropertyChanged;
             _profile.UnitsChanged -= Profile_UnitsChanged;
             _profile.Measurements.CollectionChanged -= Profile_MeasurementsChanged;
@@ -126,8 +195,16 @@
             _profile.Groups.CollectionChanged -= Profile_GroupsChanged;
         }
 
+        /// <summary>
+        /// Does nothing while events are suspended, after Dispose, or if already hooked.
+        /// </summary>
         private void HookProfileEvents()
         {
+            if (_isHooked || _suspendCount > 0 || _isDisposed)
+            {
+                return;
+            }
+            _isHooked = true;
             _profile.PropertyChanged += Profile_PropertyChanged;
             _profile.UnitsChanged += Profile_UnitsChanged;
             _profile.Measurements.CollectionChanged += Profile_MeasurementsChanged;
